When the end-to-end start test times out waiting for the hub's configuration, the monitor tree or the logged alarm, the failure says only that true was expected. It should name what was missing and show what the links had reported, so a failed run can be diagnosed from its output.

Three checks in this test wrap HubLinkStandIn.WaitFor directly in Assert.True with no message: three ports in m_Ports, one "Attitude" node in the job tree, and an "Alarm: " line containing "overheat". WaitFor hands back only a bool, so a timeout loses everything about the condition. If m_Ports stops at 2, the failure reads as true expected and false found. A tree with no "Attitude" node reads exactly the same, and only a line number separates the two.

The useful evidence is already at hand. The alarm check reads HubLinkReport.m_Lines through GenericPage.s_Report, and the links probably write their connection troubles there too. I want each of the three waits to name its expectation and, on failure, print those lines. With 2 ports the message then begins "Not seen in time: 3 ports in the hub configuration" and the report log follows. If the alarm comes back as "Alarm: cold", the wait still fails, but that line now appears in the output and shows that the link works and the text is wrong.

A message passed straight to each Assert.True would be built even when the wait succeeds, because arguments are evaluated before the call. Reading the log there means walking a collection that other threads may be filling, which could upset a passing run. So a small helper takes the result of the wait and reads the log only when that result is false, copying it to an array before joining. It takes the bool and not the condition, so the WaitFor calls keep their present form and timing.

The wording needs care, since two of the conditions are exact counts. Two "Attitude" nodes fail just as none do, so "did not arrive" would sometimes be untrue; "Not seen in time" fits both cases. An empty log is worth seeing as well, so the heading is printed regardless. The conditions themselves stay as strict as they are, and a passing run behaves as before. No separate test seems needed for the helper: forcing one expected count to a wrong value by hand is enough to check the text.

@@ -51,6 +51,16 @@
             return sFolder;
         }
 
+        /// <summary>
+        /// Fails with what was waited for and the lines the links have reported so far.
+        /// </summary>
+        private static void AssertSeen(bool bSeen, string sExpected)
+        {
+            // The log is read only after a failed wait: other threads may still be writing to it.
+            string sLog = bSeen ? "" : string.Join(Environment.NewLine, ((HubLinkReport)GenericPage.s_Report).m_Lines.ToArray());
+            Assert.True(bSeen, "Not seen in time: " + sExpected + Environment.NewLine + "Report log:" + Environment.NewLine + sLog);
+        }
+
         [Fact]
         public void TheShippedSettingsStartThePortsAndMonitorTelegramsReachAGraphChannel()
         {
@@ -87,8 +97,10 @@
             try
             {
                 // The hub's configuration arrives, and the monitor telegrams build the proxy's tree.
-                Assert.True(HubLinkStandIn.WaitFor(() => HubConfigMain.GetConfig().m_Ports.Count == 3));
-                Assert.True(HubLinkStandIn.WaitFor(() => p.m_Proxy.GetJobUIDTree().FindNodesByName("Attitude").Count == 1));
+                AssertSeen(HubLinkStandIn.WaitFor(() => HubConfigMain.GetConfig().m_Ports.Count == 3),
+                    "3 ports in the hub configuration");
+                AssertSeen(HubLinkStandIn.WaitFor(() => p.m_Proxy.GetJobUIDTree().FindNodesByName("Attitude").Count == 1),
+                    "one Attitude node in the job tree");
                 ObservationUIDNode roll = p.m_Proxy.GetJobUIDTree().FindNodesByName("Roll").Cast<ObservationUIDNode>().Single();
 
                 Graph graph = new Graph();
@@ -108,7 +120,8 @@
                 p.m_Alarm.SendCmd("overheat");
                 // The log must hold a line that starts with the alarm prefix and contains the text
                 // that was sent.
-                Assert.True(HubLinkStandIn.WaitFor(() => ((HubLinkReport)GenericPage.s_Report).m_Lines.Any(s => s.StartsWith("Alarm: ") && s.Contains("overheat"))));
+                AssertSeen(HubLinkStandIn.WaitFor(() => ((HubLinkReport)GenericPage.s_Report).m_Lines.Any(s => s.StartsWith("Alarm: ") && s.Contains("overheat"))),
+                    "an alarm line with overheat in the report log");
 
                 // Closing writes the settings back.
                 p.Save();
